Every channel edit is written to the data layer the moment it is handed over. Someone changing several channels together cannot look the set over and then save or cancel it as a whole. Let callers collect edits for several channels without touching the live entries or stored rows, then save them together or drop them. If a save fails partway, edits not yet stored must remain available for another attempt. Reloading the channels discards collected edits, and a successful direct update of a channel discards the one waiting for it. Existing calls otherwise behave as they do today.

The only way to change a channel today is UpdateChartInfo. It puts the passed entry into m_arrChartInfo at the given index and immediately calls Update on the data layer. There is no state between "not edited" and "stored". A settings screen that offers save and cancel over several channels has to build that state itself, or undo writes that have already happened.

GetChartInfo adds to the awkwardness. It returns the list element itself, m_arrChartInfo[nIndex]. If clsChartInfo is a reference type, which its prefix and use make probable, a caller that fetches an entry and sets its label has already changed what every other reader of the list sees, before anything is stored. So an edit buffer is only half useful unless callers can also obtain a separate object to work on.

I want a small staging area next to the live list: a dictionary from list index to an edited entry. It holds only channels that were actually edited, so saving does not rewrite untouched rows. A second full list of entries would also work, but I would then have to compare fields to find which rows changed. Passing a finished list of edits to one bulk method would be shorter, but the caller would still have to keep the pending values, remember which channels they belong to, and sort out what was stored after a failure.

For the separate object I can use the two converters. They copy the same eleven fields in opposite directions, so running an entry through clsChartInfoToDaqSettings and back through DaqSettingsToclsChartInfo gives a fresh entry with those fields. That avoids a third field list to maintain. If clsChartInfo carries other members, they start at their defaults in the copy; I should check that, though the row itself only needs the converted fields. The comment on clsChartInfoToDaqSettings names the data layer's Update as its sole purpose, so it has to mention this second use.

I copy in both directions. GetChartInfoForEdit returns a copy of the staged edit if there is one, otherwise a copy of the live entry, so reopening an editor shows the pending values. StageChartInfo stores a copy of what it receives, so later changes to the caller's object do not slip into the pending set. GetChartInfo keeps returning the live element, because readers of the current settings should not see values that may still be cancelled.

Take channel 2 with the label "Inlet", and a user who types "Outlet" and then cancels. Under the present lines, passing the changed entry to UpdateChartInfo(2, ...) places "Outlet" in the list and sends it to Update at once, and cancelling can only mean another write. With staging, GetChartInfo(2) still gives "Inlet" after the edit, GetChartInfoForEdit(2) gives "Outlet", and discarding brings the second back to "Inlet" with no data-layer call at all.

Saving walks the list indices upwards, which gives a predictable order. For each staged index it calls Update first, and only then replaces the live entry and removes the edit from the dictionary. This is the opposite order from UpdateChartInfo, whose own comment says that a failing Update leaves the new value in the list. For a group that would be worse, because nobody could tell which entries match their rows. I leave the order in UpdateChartInfo alone, since changing it would alter what existing callers get on failure.

Suppose edits wait at indices 0, 3 and 6 and Update throws for 3. Index 0 is stored, live and no longer pending. Indices 3 and 6 keep their old live values and their staged edits, and the exception reaches the caller. A second save that succeeds writes 3 and 6 and returns 2. This is not a transaction, as the first row stays written, but the remaining state is exact and can be retried. If Update signals failure through a return value instead of an exception, that goes unnoticed, just as in UpdateChartInfo; what it returns still needs checking.

The staged edits must also stay in step with the other two operations that change the list. InitChartInfo clears and refills it, after which index 3 may mean a different row, so pending edits are cleared at the same point. A direct UpdateChartInfo on a channel with a pending edit is the newer decision, and a later group save would otherwise overwrite it with an older value. I therefore remove the pending edit for that index, but only after Update returns, so a failed direct write does not also cost the user the staged one.

An index outside the list needs an explicit check when staging. A dictionary accepts any key, so an edit at index 9 of an 8-entry list would be kept and then silently skipped by the save loop. Throwing ArgumentOutOfRangeException matches what the list indexer does for GetChartInfo, and it needs the System import. GetChartInfoForEdit needs no check of its own, because an invalid index is never staged and falls through to the list indexer.

Tests should pin down that staging makes no data-layer call and leaves GetChartInfo unchanged, and that changing the object after staging has no effect on the pending edit. They should cover the save with a failure in the middle and the retry, a save with nothing staged returning 0, and discard. They should also confirm that reloading clears the pending set and that a successful direct update removes only its own channel's edit. The data-layer object is created in a field initialiser, so these tests probably need a test database behind it.

@@ -1,9 +1,12 @@
 /*
  * Loads DAQ channel settings rows through the data layer into an in-memory list of chart entries,
- * capped at a caller-given count, and writes single edits back. InitChartInfo fills the shared
+ * capped at a caller-given count, and writes edits back. InitChartInfo fills the shared
  * list that GetChartInfo, GetChartChannelCount and UpdateChartInfo read or change. The two
  * converters copy the same eleven fields, one in each direction.
+ * Edits to several channels can be staged beside the list with StageChartInfo, then stored with
+ * SaveStagedChartInfo or dropped with DiscardStagedChartInfo.
  */
+using System;
 using System.Collections.Generic;
 namespace HM_Common
 {
@@ -14,10 +17,16 @@
         /// InitChartInfo.
         /// </summary>
         private List<clsChartInfo> m_arrChartInfo = new List<clsChartInfo>();
+        /// <summary>
+        /// Copies of edited entries that are not stored yet, keyed by their index in m_arrChartInfo.
+        /// </summary>
+        private Dictionary<int, clsChartInfo> m_dicStagedInfo = new Dictionary<int, clsChartInfo>();
         private Maticsoft.BLL.HM.DaqChannelSettings m_bllDaqChannelSettings = new Maticsoft.BLL.HM.DaqChannelSettings();
         public void InitChartInfo(int nMaxCount)
         {
             m_arrChartInfo.Clear();
+            // Staged edits are keyed by index, and an index may mean another row after the reload.
+            m_dicStagedInfo.Clear();
             List<Maticsoft.Model.HM.DaqChannelSettings> arrDaqSettings = new List<Maticsoft.Model.HM.DaqChannelSettings>();
             // The condition 1=1 is always true, so it filters out no row.
             arrDaqSettings = m_bllDaqChannelSettings.GetModelList("1=1");
@@ -59,7 +68,7 @@
 
         /// <summary>
         /// Produces a plain model object from a chart entry so it can be passed to the data layer's
-        /// Update.
+        /// Update. CopyChartInfo also uses it as the first half of copying an entry.
         /// </summary>
         public Maticsoft.Model.HM.DaqChannelSettings clsChartInfoToDaqSettings(clsChartInfo tempChartInfo)
         {
@@ -83,6 +92,19 @@
             // An index outside 0 to Count-1 throws ArgumentOutOfRangeException.
             return m_arrChartInfo[nIndex];
         }
+        /// <summary>
+        /// Returns a copy of the staged edit for the channel, or of the current entry if none is
+        /// staged. Changing the copy affects nothing until it is staged or updated.
+        /// </summary>
+        public clsChartInfo GetChartInfoForEdit(int nIndex)
+        {
+            clsChartInfo cSource;
+            if (!m_dicStagedInfo.TryGetValue(nIndex, out cSource))
+            {
+                cSource = m_arrChartInfo[nIndex];
+            }
+            return CopyChartInfo(cSource);
+        }
         public int GetChartChannelCount()
         {
             return m_arrChartInfo.Count;
@@ -93,6 +115,49 @@
             // leaves the new value in the list.
             m_arrChartInfo[nIndex] = cChartInfo;
             m_bllDaqChannelSettings.Update(clsChartInfoToDaqSettings(cChartInfo));
+            // An older staged edit must not overwrite this one at the next save.
+            m_dicStagedInfo.Remove(nIndex);
+        }
+        /// <summary>
+        /// Keeps a copy of the edited entry until it is saved or discarded; the current entry and
+        /// the stored row stay as they are.
+        /// </summary>
+        public void StageChartInfo(int nIndex, clsChartInfo cChartInfo)
+        {
+            if (nIndex < 0 || nIndex >= m_arrChartInfo.Count)
+            {
+                throw new ArgumentOutOfRangeException("nIndex");
+            }
+            m_dicStagedInfo[nIndex] = CopyChartInfo(cChartInfo);
+        }
+        /// <summary>
+        /// Stores all staged edits in index order and returns how many were written. If a write
+        /// throws, that edit and the ones after it stay staged.
+        /// </summary>
+        public int SaveStagedChartInfo()
+        {
+            int nSaved = 0;
+            for (int i = 0; i < m_arrChartInfo.Count; i++)
+            {
+                clsChartInfo cStaged;
+                if (m_dicStagedInfo.TryGetValue(i, out cStaged))
+                {
+                    // Written first, so a failing Update leaves the current entry unchanged.
+                    m_bllDaqChannelSettings.Update(clsChartInfoToDaqSettings(cStaged));
+                    m_arrChartInfo[i] = cStaged;
+                    m_dicStagedInfo.Remove(i);
+                    nSaved++;
+                }
+            }
+            return nSaved;
+        }
+        public void DiscardStagedChartInfo()
+        {
+            m_dicStagedInfo.Clear();
+        }
+        private clsChartInfo CopyChartInfo(clsChartInfo cChartInfo)
+        {
+            return DaqSettingsToclsChartInfo(clsChartInfoToDaqSettings(cChartInfo));
         }
     }
 }
